The runner's score label is rebuilt on every frame, even though the number it shows only changes when the player crosses a whole unit of z. Each frame turns the position into a fresh string and hands it to the UI text, which means a steady stream of short-lived garbage and a string comparison inside the text component for nothing. The display should stay exactly as it is: same number, same truncation, and the label should still recover if something else writes to it. The per-frame work should shrink to a cheap check. The same applies to the redundant transform lookups when an obstacle's collectable is shifted back.

Today Update does one thing. It reads player.transform.position.z, casts it to int and calls ToString on the result. Then it assigns that string to score.text. This runs every frame for the whole run. The cast and the property reads are cheap. The ToString is not: it allocates a new string every frame whether or not the number changed. The assignment then probably makes the Text component compare the new string with the one it holds before deciding whether to rebuild. At 60 frames per second that is sixty small allocations a second, so the garbage collector has regular work in a game where hitches are very visible.

The fix rests on one fact: the shown value is a whole number derived from z. The string only needs to be built when that whole number differs from the one last shown. So I want to remember the last integer written and the string written for it. On each frame I compute the integer and do nothing more unless it differs.

I also want to avoid looking up the player's transform through the GameObject every frame. A cached Transform is the obvious move. However, player is a public field that the scene setup assigns after AddComponent, and other code could swap it later. So I keep the GameObject the cache was built from next to the cached Transform. Each frame I compare the current player against it with ReferenceEquals, which is a plain reference check and does not go through the engine's overloaded equality. When they differ, a small TrackPlayer helper refreshes both.

I deliberately do not fill that cache in Start. Today Start never touches player. If player were unassigned at that moment, Start would still lay the track, and only Update would fail. Caching lazily from Update keeps that ordering of failures intact. When player is null on the first frame, trackedPlayer is also null, so ReferenceEquals is true and TrackPlayer is skipped. playerTransform is then null and reading its position throws, just as player.transform throws today. When player later becomes non-null, the references differ and the cache is built. A destroyed player still fails when its position is read, as it does now.

The label needs care because the score Text is shared. Probably it is the crash screen's score text, so something other than this component may write to it, for example a game-over screen or a reset. If I only compared integers, a foreign write would stay on screen until the player crossed the next unit of z. That would be a visible difference from today, where the next frame overwrites it. So the refresh condition also checks whether score.text still equals the string I last wrote. This is a value comparison of a handful of characters. It allocates nothing and costs far less than ToString plus the text setter's own work.

I compare by value rather than by reference on purpose. The Text setter probably keeps its old string instance when the new one has equal content. If the label already held "0" from the scene, a reference check would then fail every frame, and we would be back to allocating each frame. Value equality avoids that trap.

The first frame has to write unconditionally, so the condition begins with shownText being null. The int default of zero would otherwise let a player standing at z 0.4 skip the first write. Inside the branch I build the string, assign it to score.text, and only then record shownText and shownScore. If score were unassigned, the assignment throws before anything is recorded. The next frame then tries again and throws again, the same every-frame failure as now, rather than silently caching a value that was never shown.

Two examples. A player at z 12.7 for three frames and then at 13.1: the current code allocates "12" three times and "13" once, and assigns four times. The new code allocates "12" once on the first frame and does nothing on the next two, because 12 equals shownScore and the label still reads "12". It then allocates "13" once. A second case: the player sits at z 40.2 and another script sets the label to "Game Over". On the next frame the integer is still 40, but score.text no longer equals "40", so "40" is rebuilt and written back, just as today.

Truncation must stay identical. I keep the same (int) cast on the position's z, so negative values still truncate toward zero. A player at z −0.5 shows "0" before and after.

The spawn path has a smaller version of the same waste. When an obstacle is placed, the collectable child found by FindObjectRecursive.FindChild is shifted 50 back along z. The current lines reach theChild.transform three times to read the position, read it again for z, and write it back. I read the Transform once into a local, copy its position, subtract 50 from z and write it back. The resulting position is the same. It is a minor gain, but obstacles are probably also spawned mid-run, when every frame counts. I leave the Debug.Log of minusMat alone because dropping it would change what shows up in the log.

I considered pooling ground pieces and obstacles instead of instantiating them. That would change object lifetimes that other code, such as whatever calls CreatePart and SpawnObstacle during the run, probably relies on. It is a separate and riskier piece of work. The header comment says Update shows the player's z as the score. That remains true, so I only extend it to say the text is rewritten when the whole number changes.

A test should pin down three things. Holding the player within one unit across frames must leave the label's string instance untouched. Crossing to the next whole number must update it. Overwriting the label from outside must be corrected on the following frame. A fourth check covers reassigning player to a different GameObject: the score must then follow the new object's z on the next frame.

@@ -1,6 +1,7 @@
 /*
  * Builds a runner track: Start lays six ground pieces and six obstacles ahead of the anchor, and
- * Update shows the player's z as the score. Each spawn method advances its own counter, so every
+ * Update shows the player's z as the score, rewriting the text only when the whole number changes
+ * (or when something else has overwritten it). Each spawn method advances its own counter, so every
  * call places the next piece further along z.
  */
 using UnityEngine;
@@ -29,6 +30,10 @@
 	private int end = 211;
 	private int obstCnt = 1;
 	private Quaternion groundRotation = Quaternion.identity;
+	private GameObject trackedPlayer;
+	private Transform playerTransform;
+	private int shownScore;
+	private string shownText;
 
      void Start()
     {
@@ -55,10 +60,28 @@
 
     void Update()
     {
-		
+		// The player may be assigned or swapped after Start, so the cached transform follows it.
+		if (!ReferenceEquals(trackedPlayer, player))
+		{
+			TrackPlayer();
+		}
 
-		score.text = ((int)player.transform.position.z).ToString();
-		
+		// Only build a new string when the shown number changes, or when the label no longer
+		// holds what was last written to it.
+		int current = (int)playerTransform.position.z;
+		if (shownText == null || current != shownScore || score.text != shownText)
+		{
+			string text = current.ToString();
+			score.text = text;
+			shownText = text;
+			shownScore = current;
+		}
+	}
+
+	void TrackPlayer()
+	{
+		trackedPlayer = player;
+		playerTransform = player.transform;
 	}
 
 
@@ -100,9 +123,10 @@
 			int index = Random.Range(beg, end);
 			GameObject obj = Instantiate(Obstacles[index], spawnObst, Quaternion.identity);
 			GameObject theChild = FindObjectRecursive.FindChild("Collectable", obj);
-			Vector3 movement = theChild.transform.position;
-			movement.z = theChild.transform.position.z - 50;
-			theChild.transform.position = movement;
+			Transform childTransform = theChild.transform;
+			Vector3 movement = childTransform.position;
+			movement.z -= 50;
+			childTransform.position = movement;
 
 			if (obstCnt == 30)
 			{
